The real-time waveform button page always begins with the waveform charts selected. An owner that wants the page to come up on another secondary selection has no way to say so when it creates the page. Let the owner choose the opening selection at creation, and let that choice survive the system recreating the page. Pages created as today must still start on the waveform charts, and a saved selection must still win.

OnCreate assigns WaveformCharts to _buttonSelectionType every time, and within OnCreate only a saved bundle can replace it. On a first creation savedInstanceState is null, so the constant is all the page can start from. The class comment says that ChangeFragmentPage subscribers get the selection when the owner calls UpdateMainGridView, so the starting value matters to the owner, yet the owner has no say in it at creation.

I want the choice to travel in the fragment's Arguments, filled by a static NewInstance method that takes a SecondarySelectionType. A constructor parameter looks simpler, but Android recreates fragments through the parameterless constructor, so the value would be lost then. A public property has the same weakness, and OnCreate would also overwrite it unless it learned to tell a set value from an unset one. Arguments are kept by the platform across recreation and are in place before OnCreate runs. The container fragment creates this page with new RealTimeWaveformButtonsFragment() and looks it up by tag. I declare no constructor, so both keep working.

The order of precedence is the part to get right. OnCreate first takes WaveformCharts, then lets the argument replace it if Arguments exists, and finally lets the saved bundle replace that. The saved value has to come last, because it reflects what was chosen after the page opened. The fallback passed to GetShort for a saved bundle without the key should become the opening selection too; otherwise such a bundle would silently turn a requested selection back into WaveformCharts. I give the argument its own key and leave "buttonSelectionType" alone, so state that is already saved reads as before. The value goes through short, as the saved one does.

Take an owner that wants some other member, call it X. Today a fresh page has a null bundle and _buttonSelectionType ends up as WaveformCharts, whatever the owner prefers. With NewInstance(X) and a null bundle it ends up as X. If the user later moves to Y and the page is recreated with Y in the saved bundle, the result is Y and not X. With the plain constructor Arguments is normally null, so a fresh page still gives WaveformCharts, and a saved bundle holding Y still gives Y.

A test should pin down four cases: plain construction without a bundle, NewInstance without a bundle, NewInstance with a bundle holding a different selection, and NewInstance with a bundle that lacks the key. The last one guards the changed fallback. The class comment states flatly that the selection starts as WaveformCharts, which stops being the whole truth, so it needs to mention the requested opening selection. The comment beside the saved-state read needs the same correction. No existing owner has to change; one that wants a different start calls NewInstance in place of the constructor.

@@ -1,7 +1,8 @@
 /*
  * Keeps the chosen real-time waveform selection for a page whose layout it only inflates, and
  * reports it to ChangeFragmentPage subscribers when the owner calls UpdateMainGridView. The
- * selection starts as WaveformCharts. OnCreate restores it from the saved bundle, and
+ * selection starts as WaveformCharts, or as the one the owner passed to NewInstance. OnCreate
+ * restores a later choice from the saved bundle, and
  * OnSaveInstanceState writes it back under the same key. No control in the inflated layout is
  * wired here.
  */
@@ -49,18 +50,43 @@
 
         #endregion
 
+        #region Creation
+
+        private const string OpeningSelectionTypeKey = "openingSelectionType";
+
+        /// <summary>
+        /// Creates the page with the given selection as its opening one. The value is kept in
+        /// Arguments, so it is still known when the system recreates the fragment.
+        /// </summary>
+        public static RealTimeWaveformButtonsFragment NewInstance(SecondarySelectionType openingSelectionType)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutShort(OpeningSelectionTypeKey, (short)openingSelectionType);
+
+            return new RealTimeWaveformButtonsFragment { Arguments = arguments };
+        }
+
+        #endregion
+
         #region Base events
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
-            _buttonSelectionType= (short) SecondarySelectionType.WaveformCharts;
+            short openingSelectionType = (short)SecondarySelectionType.WaveformCharts;
+
+            if (Arguments != null)
+            {
+                openingSelectionType = Arguments.GetShort(OpeningSelectionTypeKey, openingSelectionType);
+            }
+
+            _buttonSelectionType = openingSelectionType;
 
             if (savedInstanceState != null)
             {
-                // If the bundle lacks the key, GetShort falls back to WaveformCharts.
-                _buttonSelectionType = savedInstanceState.GetShort("buttonSelectionType", (short)SecondarySelectionType.WaveformCharts);
+                // If the bundle lacks the key, GetShort falls back to the opening selection.
+                _buttonSelectionType = savedInstanceState.GetShort("buttonSelectionType", openingSelectionType);
             }
         }
 
